Code that changes one of the settings in the General section of the properties INI just stores the value, and the rest of the program never hears about it. A component that has to react when the user opts out, transmission is switched off or the client ID is assigned can only keep re-reading the property. We want other code to be able to learn, per setting, that a value set through this class has really changed, with the old and new values. Assigning a value that leaves the setting reading the same must stay quiet, and existing reads and writes must keep working as they do.

Every setter in this class does the same single thing: it passes its key and the value to AddSetting on the shared parser. The getters ask the parser on every access, as the header comment says, so a reader always gets the current value. What is missing is the moment of change. Code that read OptIn a minute ago has no way to know that it is now false, short of reading it again.

That matters most for the settings that steer behaviour while the client runs: OptIn, TransmissionEnabled, ConfigFileUpdateEnabled and JsonRetention. The client ID is another case, because Unit assigns TouchpointAnalyticsClientID from its own code, and anything holding the earlier ID would not notice. This class is where such assignments to the INI-backed values pass through, so it is the natural place to announce them.

I want one event per setting rather than one general event carrying a key name. The stored keys do not always match the property names: ConfigFileUpdateEnabled is stored under ConfigurationUpdateEnabled, for example. A general event would force subscribers to compare strings and to cast the values from object. With separate events, someone who cares about consent subscribes to OptInChanged and receives a bool? before and after, checked by the compiler.

The event arguments are a small generic class, IniSettingChangedEventArgs, with OldValue and NewValue. The alternative of passing no values and letting the handler read the property loses the old value, which is exactly what a handler needs to tell "was unset, now refused" from "was accepted, now refused". The property's own comment makes a point of that distinction, so the notification should keep it.

The next question is what counts as a change. Comparing the old value with the assigned one would be simplest, but it describes what the caller asked for, not what the setting reads as afterwards. I do not know from here whether the parser normalises strings, or what a null string becomes once stored, so that would still have to be checked. Reading through the getter before and after the write avoids the question: the event reports precisely what any other reader sees, and a write that has no visible effect announces nothing.

Take TransmissionEnabled, which defaults to true, with the key absent. Today, assigning true calls AddSetting with true and that is all. Under the new code with a subscriber, the first read gives true, the same AddSetting call takes place, the second read gives true, and no event is raised. The key may now exist in the file, but nobody reading the property can tell the difference. Assigning false next reads true, writes, reads false, and raises TransmissionEnabledChanged with OldValue true and NewValue false.

OptIn shows why the comparison has to handle nullable values. With the key absent the property reads null. Assigning false today stores it silently. With a subscriber, the reads give null and then false, object.Equals treats these as different, and the event carries null and false. Comparing two nulls yields equality, so an unset value that stays unset remains quiet. The static object.Equals covers strings, bool and bool? alike, including null on either side, and string comparison is ordinal, so a change of letter case in an account name counts as a change.

To keep this logic from being copied into seven setters, I put it in one private generic method, StoreAndNotify, which takes the getter, the write and the event's current delegate. The write stays in each setter as a lambda, so the section, the key and the AddSetting overload chosen for each value type are the same as now. T is inferred from the event's type, and the compiler rejects a setter wired to an event of another type. It would not catch one boolean setter wired to another boolean's event, so that is something tests have to cover.

When nobody subscribes, StoreAndNotify performs the write and returns without reading. That keeps the cost of an assignment exactly where it is for existing callers and avoids depending on whether a read is cheap. It also means that adding the events alone changes nothing in how the program behaves; the two extra reads only occur for a setting that someone is actually watching.

The event is raised after the write, on the thread that called the setter. A handler that reads the property therefore sees the new value, and an exception from a handler reaches the code that made the assignment, with the value already passed to AddSetting. I prefer that to swallowing it, since hiding a failing handler would leave the subscriber out of step with no sign of it. The delegate is passed as an argument, so a handler unsubscribing at the same moment cannot turn it into null between the check and the call.

I am not adding a lock. Two threads assigning the same setting at once can each see the other's value in their second read, so the reported pairs may overlap. A lock held during the callback would invite deadlocks, and one around only the reads and the write would give no guarantee about another process touching the same INI file. For the same reason the events cover only assignments made through these properties. An edit to the file from outside is not announced, and the comment on the helper says so.

A handler may assign the same property again. That enters StoreAndNotify once more, and it settles as soon as an assignment leaves the reading unchanged, so a handler that corrects a value to a fixed one does not loop. As the events are static, they keep their subscribers alive; short-lived objects have to unsubscribe, and I note that in the comment as well. The sender is null because there is no instance behind a static property.

One limit deserves a comment next to the event itself. BaseTouchpointAnalyticsClientProperties returns its own TransmissionEnabled as the conjunction of this flag and the one in the state INI. TransmissionEnabledChanged can only speak for this flag, so a handler that wants to know whether transmission is really on should read the combined property instead of trusting NewValue. The header comment also needs a sentence, as setters no longer only hand the value over.

Tests should pin down, for each of the seven settings, that an assignment which alters the reading raises its own event once with the right old and new values, and none of the other six. They should also cover that repeating an assignment stays silent, that assigning the default to an absent boolean stays silent, that OptIn going from null to false does raise, and that a handler reading the property gets the new value. A last case should assign without subscribers and confirm that the stored value reads back as it does today.

@@ -1,13 +1,37 @@
 /*
  * Reads and writes the General section of TouchpointAnalyticsClientProperties.ini in the common
  * data folder through one shared IniParser. Each getter asks the parser on every access, passing
- * its own default, and each setter hands the value to AddSetting. The Debug section name and the
- * TestMode key are protected so derived classes can reach them.
+ * its own default, and each setter hands the value to AddSetting, then raises the setting's own
+ * Changed event if the getter reports a different value than before. The Debug section name and
+ * the TestMode key are protected so derived classes can reach them.
  */
+using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Properties
 {
+    /// <summary>
+    /// Carries what a setting's getter reported before and after an assignment.
+    /// </summary>
+    public class IniSettingChangedEventArgs<T> : EventArgs
+    {
+        public IniSettingChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the assignment; the getter's default if the key was absent.
+        /// </summary>
+        public T OldValue { get; private set; }
+
+        /// <summary>
+        /// The value read back after the assignment.
+        /// </summary>
+        public T NewValue { get; private set; }
+    }
+
     /// <summary>
     /// This class groups all the properties which the TouchpointAnalyticsClient and TouchpointAnalyticsClientService has access to.
     /// This class is backed by an INI file. Loading a BaseTouchpointAnalyticsClientPropertiesIni object will load the INI file and set all constants accordingly.
@@ -87,6 +111,34 @@
 
         #endregion Members
 
+        #region Change notification
+
+        /// <summary>
+        /// Performs the write and raises the event if the getter reports a different value
+        /// afterwards. Without a subscriber only the write takes place. Handlers run on the thread
+        /// that called the setter, with a null sender. Changes made to the file by other means are
+        /// not announced. The events are static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        private static void StoreAndNotify<T>(Func<T> read, Action write, EventHandler<IniSettingChangedEventArgs<T>> changed)
+        {
+            if (changed == null)
+            {
+                write();
+                return;
+            }
+
+            T oldValue = read();
+            write();
+            T newValue = read();
+
+            if (!object.Equals(oldValue, newValue))
+            {
+                changed(null, new IniSettingChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
+        #endregion Change notification
+
         #region Accessors
 
         /// <summary>
@@ -100,9 +152,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, ACCOUNT_NAME, value);
-            }
-        }
+                StoreAndNotify(
+                    () => AccountName,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, ACCOUNT_NAME, value),
+                    AccountNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to AccountName that changes its value.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<string>> AccountNameChanged;
 
         /// <summary>
         /// Stored under the key TouchpointAnalyticsClientID; null when that key is absent.
@@ -115,9 +175,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, ACTIVE_HEALTH_ID, value);
-            }
-        }
+                StoreAndNotify(
+                    () => TouchpointAnalyticsClientID,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, ACTIVE_HEALTH_ID, value),
+                    TouchpointAnalyticsClientIDChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to TouchpointAnalyticsClientID that changes its value.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<string>> TouchpointAnalyticsClientIDChanged;
 
         /// <summary>
         /// Defaults to true. BaseTouchpointAnalyticsClientProperties combines it with the state
@@ -131,9 +199,18 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, TRANSMISSION_ENABLED, value);
-            }
-        }
+                StoreAndNotify(
+                    () => TransmissionEnabled,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, TRANSMISSION_ENABLED, value),
+                    TransmissionEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to TransmissionEnabled that changes its value. It speaks for
+        /// this flag only, not for the combined one in BaseTouchpointAnalyticsClientProperties.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<bool>> TransmissionEnabledChanged;
 
         /// <summary>
         /// Defaults to true when the ConfigurationUpdateEnabled key is absent.
@@ -146,9 +223,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, CONFIG_UPDATE_ENABLED, value);
-            }
-        }
+                StoreAndNotify(
+                    () => ConfigFileUpdateEnabled,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, CONFIG_UPDATE_ENABLED, value),
+                    ConfigFileUpdateEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to ConfigFileUpdateEnabled that changes its value.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<bool>> ConfigFileUpdateEnabledChanged;
 
         /// <summary>
         /// Defaults to false, the only non-nullable boolean in this class that starts off.
@@ -161,9 +246,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, JSON_RETENTION, value);
-            }
-        }
+                StoreAndNotify(
+                    () => JsonRetention,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, JSON_RETENTION, value),
+                    JsonRetentionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to JsonRetention that changes its value.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<bool>> JsonRetentionChanged;
 
         /// <summary>
         /// Nullable with a null default, so callers can tell an unset OptIn from an explicit false.
@@ -176,9 +269,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, OPTIN, value);
-            }
-        }
+                StoreAndNotify(
+                    () => OptIn,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, OPTIN, value),
+                    OptInChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to OptIn that changes its value; unset to false counts.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<bool?>> OptInChanged;
 
         /// <summary>
         /// Null when the key is absent. TouchpointAnalyticsClientConstants.ApplicationName appends
@@ -192,9 +293,17 @@
             }
             set
             {
-                _INI_FILE.AddSetting(INI_SECTION_GENERAL, DEPLOYERS, value);
-            }
-        }
+                StoreAndNotify(
+                    () => Deployers,
+                    () => _INI_FILE.AddSetting(INI_SECTION_GENERAL, DEPLOYERS, value),
+                    DeployersChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an assignment to Deployers that changes its value.
+        /// </summary>
+        public static event EventHandler<IniSettingChangedEventArgs<string>> DeployersChanged;
         
         #endregion
     }
